The Depreciation of Assets options form opens with today's date and gives no help with any other. Depreciation is mostly wanted as of a closing date, so the user has to work out and type the last day of the previous month, quarter or year each time, and a slip gives a report for the wrong day. Let the user pick today or the last calendar month, quarter or year end from a list and have the date box filled in. Typing any date must still work, the list must not contradict a typed date, and the form must still open on today.

The form has a single input, the date box dateAsOf, and the constructor sets it to DateTime.Today straight after InitializeComponent. That is the only date the form ever proposes. The header comment says that the report options get a start and an end that are both that date, so whatever stands in the box decides the whole report.

Today is a reasonable starting value but a less likely final one. Depreciation is usually read at a closing point, and from today's date the user has to count back to the last day of some month, remember whether it has 28, 29, 30 or 31 days, and type it. Nothing on the form would show that the 30th was entered where the 31st was meant, because both are valid dates.

I want a drop-down list beside the date box, with entries for today, the last month end, the last quarter end and the last year end, plus one for any other date. Picking an entry writes the date into dateAsOf. The box stays the one source of the date, so the code that builds the options needs no knowledge of the list, and the user sees the actual day before pressing OK.

Radio buttons would do the same job but need more room on a small fixed form. Separate buttons for each closing date would avoid keeping a selection in step, but would not show which closing date is in force. A list that replaced the date box would take away free entry, which has to stay.

The date arithmetic is safest if it always starts from the first day of a period and steps back one day, so month lengths and leap years take care of themselves. For the quarter, the first month is the current month less (month - 1) % 3. On 14 May 2024 that is 5 - 1 = 4, so 1 April less a day gives 31 March 2024. On the same day the month entry gives 30 April 2024 and the year entry 31 December 2023. Under the present lines the form offers only 14 May 2024, and the user types the rest.

January is the case where the three closing entries meet. On 10 January 2024 the month, quarter and year entries all give 31 December 2023, which is right. No branch for crossing the year is needed, because AddDays does it. On any day in March 2024 the month entry gives 29 February 2024, exactly the sort of date that gets mistyped.

The list must not go on saying last month end after the user has typed something else. So a change of the date box's value compares the new date with the one the selected entry stands for, and moves the list to the other-date entry when they differ. If the box holds something that is not a DateTime, that counts as different too. Only the date part is compared, so a time of day in the value does not upset the match.

The two handlers set each other's control, so I have to be sure they settle. Picking an entry sets the date, and the date handler then finds it equal to the entry's own date and does nothing. Typing a different date selects the other-date entry, which stands for no date, so the list handler leaves the box alone. A nullable date returned from one helper expresses this without a separate flag. It also covers the moment before anything is selected, when the index is -1 and the helper returns null.

The constructor can then select the today entry instead of setting the box directly, since that selection fills the box with the same DateTime.Today. The program's main form creates this form with no arguments and calls Show, and both remain as they are. One limit I accept is that a form left open past midnight keeps the date it was given, as it does now; the visible date is still what counts.

On the layout side, I leave the date box where it is with tab position 0, so someone who types straight away loses nothing. The list goes in a row beneath it, the two buttons move down by 32 to 112, and the client height grows from 130 to 162. OK and Cancel move to tab positions 2 and 3, so reaching OK from the date box takes one more Tab press, the one keyboard difference a user would notice. The periods are calendar ones. A company whose financial year closes in another month still types that date, and I would rather have a plain rule than guess at a setting. The header comment needs to mention the list as well.

A test should pin the arithmetic for a mid-quarter day, a January day and a March day in a leap year; since the helper reads DateTime.Today, that needs a controlled clock or expected values worked out separately from the current day. On the form itself I would check that it opens with the today entry and today's date, that each closing entry fills the box, that typing another date moves the list to the other-date entry without altering what was typed, and that picking the earlier entry again restores its date.

@@ -1,5 +1,6 @@
 /*
- * Collects one as-of date for the depreciation report, defaulting to today, and on OK builds
+ * Collects one as-of date for the depreciation report, defaulting to today, either typed or filled
+ * in from a list of closing dates (last month, quarter or year end), and on OK builds
  * report options whose start and end are both that date, then hands them to the report form. This
  * form stays open after OK; only Cancel closes it.
  */
@@ -22,11 +23,21 @@
         private C1DateEdit dateAsOf;
         private C1Button btnOk;
         private C1Button btnCancel;
+        private Label lblPreset;
+        private ComboBox cboPreset;
+
+        // Positions of the entries in cboPreset, in the order InitializeComponent adds them.
+        private const int presetToday = 0;
+        private const int presetMonthEnd = 1;
+        private const int presetQuarterEnd = 2;
+        private const int presetYearEnd = 3;
+        private const int presetOther = 4;
 
         public frmDepreciationOfAssetsReportOptions()
         {
             InitializeComponent();
-            dateAsOf.Value = DateTime.Today;
+            // Selecting the entry also fills dateAsOf with today's date.
+            cboPreset.SelectedIndex = presetToday;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -48,6 +59,42 @@
             new frmReportDepreciationOfAssets(options);
         }
 
+        // The date an entry of cboPreset stands for, or null when it stands for none. Months,
+        // quarters and years are those of the calendar.
+        private DateTime? getPresetDate(int preset)
+        {
+            DateTime today = DateTime.Today;
+            switch (preset)
+            {
+                case presetToday:
+                    return today;
+                case presetMonthEnd:
+                    return new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                case presetQuarterEnd:
+                    return new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1).AddDays(-1);
+                case presetYearEnd:
+                    return new DateTime(today.Year, 1, 1).AddDays(-1);
+                default:
+                    return null;
+            }
+        }
+
+        private void cboPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime? presetDate = getPresetDate(cboPreset.SelectedIndex);
+            if (presetDate.HasValue)
+                dateAsOf.Value = presetDate.Value;
+        }
+
+        private void dateAsOf_ValueChanged(object sender, EventArgs e)
+        {
+            // A date other than the selected entry's own was entered, so the entry no longer applies.
+            DateTime? presetDate = getPresetDate(cboPreset.SelectedIndex);
+            if (presetDate.HasValue
+                && !(dateAsOf.Value is DateTime && ((DateTime)dateAsOf.Value).Date == presetDate.Value))
+                cboPreset.SelectedIndex = presetOther;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -64,6 +111,8 @@
         {
             this.lblAsOf = new Label();
             this.dateAsOf = new C1DateEdit();
+            this.lblPreset = new Label();
+            this.cboPreset = new ComboBox();
             this.btnOk = new C1Button();
             this.btnCancel = new C1Button();
             ((System.ComponentModel.ISupportInitialize)(this.dateAsOf)).BeginInit();
@@ -76,21 +125,35 @@
             this.dateAsOf.Name = "dateAsOf";
             this.dateAsOf.Size = new Size(130, 22);
             this.dateAsOf.TabIndex = 0;
-            this.btnOk.Location = new Point(110, 80);
+            this.dateAsOf.ValueChanged += new EventHandler(this.dateAsOf_ValueChanged);
+            this.lblPreset.AutoSize = true;
+            this.lblPreset.Location = new Point(24, 60);
+            this.lblPreset.Name = "lblPreset";
+            this.lblPreset.Text = "Set date to";
+            this.cboPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPreset.Items.AddRange(new object[] { "Today", "Last month end", "Last quarter end", "Last year end", "Other date" });
+            this.cboPreset.Location = new Point(170, 56);
+            this.cboPreset.Name = "cboPreset";
+            this.cboPreset.Size = new Size(130, 22);
+            this.cboPreset.TabIndex = 1;
+            this.cboPreset.SelectedIndexChanged += new EventHandler(this.cboPreset_SelectedIndexChanged);
+            this.btnOk.Location = new Point(110, 112);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(90, 32);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "&OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new Point(210, 80);
+            this.btnCancel.Location = new Point(210, 112);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 32);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.ClientSize = new Size(330, 130);
+            this.ClientSize = new Size(330, 162);
             this.Controls.Add(this.lblAsOf);
             this.Controls.Add(this.dateAsOf);
+            this.Controls.Add(this.lblPreset);
+            this.Controls.Add(this.cboPreset);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
